When a suit accepts a request but is slow to answer, or never answers, the command waits for as long as the request itself lasts. Until then every further command is silently ignored, so one unresponsive suit can block the component with no way to limit it. Let users set, per component, how many seconds a command may wait for its reply. When that time is up, status should say that no reply came in time, with a warning, and the next command should go out. The wait should follow real time. Without a limit set, everything must behave as today.

The coroutine creates a WWW request and then does a bare yield on it. That hands the length of the wait entirely to the request: the coroutine resumes when the request ends, whether with a reply or a failure, and has no say before that. The only place where outgoingcall goes back to false at the end of a call comes after that wait, so the busy state lasts exactly as long as the request does.

That matters because overlapping calls are no-ops. With a suit that takes the connection and then hangs, someone who sends get_suitname and then restart loses the restart without any message. The command that might bring the suit back is the one that gets swallowed. How long this goes on depends on the platform's own network limits, which probably differ between targets and which this component does not control.

I want a limit that belongs to the component, so it sits next to suitURL as a public field, replyTimeout, in seconds, and can be set in the inspector or from a script. It defaults to zero, and anything not above zero means the old unbounded yield. I know that existing code adds this component at run time and calls tryCall with get_suitname alone; it never sets a limit, so it keeps the same wait and the same result. Scenes saved before the field exists also take the initial zero.

Queueing commands while one is in flight is the other obvious answer, but it only moves the problem: the queue would still be stuck behind the hanging request, and callers who rely on overlapping calls being dropped would suddenly see them sent. A fixed limit for everyone is no better, since a slow set_name that succeeds today could start failing. An optional limit deals with the actual cause and leaves the no-op rule alone.

With a limit set, the coroutine checks isDone once per frame against a deadline taken from Time.realtimeSinceStartup. Scaled game time would be wrong here, because a paused game would never reach the deadline. I copy the field into a local first, so that changing it in the inspector mid-call cannot make the reported number disagree with the one applied. After the loop I look at isDone once more instead of trusting the clock, so a reply that lands during one long frame still counts as a reply.

Take replyTimeout at 5 and a suit that never answers. Under the present lines status gets no result until the request gives up by itself, and outgoingcall stays true throughout. Under the new lines, on the first frame at or after five seconds, status becomes "Error: no reply within 5 s", a warning is logged unless the call is silent, and the flag clears. If the suit answers "alpha" after one second, both versions end with status "Suit: alpha"; the limited wait just notices it on the next frame check.

The timeout branch has to come before the check for an empty reply, because text should not be read from a request that is still running. It also disposes of the request, so an abandoned connection is not left open behind the next command. Older engine versions may block briefly when an unfinished WWW is disposed, so that still has to be checked on the version in use. Giving up also does not undo anything: the suit may already have received the command and may still carry it out, which the field's comment should say plainly.

Tests should pin down three things against a local endpoint: with the default of zero a late reply is still accepted; with a short limit and a silent endpoint, status reports the timeout and a following tryCall really goes out; and with a limit longer than the delay, the reply text arrives unchanged. Running the second case with Time.timeScale at zero would protect the choice of clock. The remark beside the flag about both outcomes also has to cover the third one.

@@ -2,7 +2,8 @@
  * Sends one-word commands to a suit's HTTP endpoint and records the reply in status. Every entry
  * point starts the Call coroutine. Call builds the URL from suitURL and the command name, waits on
  * a WWW request, and stores either the reply text or an error message. A busy flag turns
- * overlapping calls into no-ops.
+ * overlapping calls into no-ops. replyTimeout, when above zero, limits how long one call may wait
+ * for its reply and so how long it keeps later calls out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     }
 
     public string suitURL = "http://salto-suit-1.local:5000";
+    // Giving up only ends the wait here. The suit may already have received the command and may
+    // still carry it out.
+    [Tooltip("Seconds to wait for the suit to reply. 0 waits until the request ends by itself.")]
+    public float replyTimeout = 0f;
     public string lastReturn;
     public string status;
 
@@ -64,9 +69,35 @@
 
             WWW www = new WWW(url);
 
-            yield return www;
+            // Read once, so a change in the inspector does not affect a call in flight.
+            float timeout = replyTimeout;
+            bool timedOut = false;
+            if (timeout > 0f)
+            {
+                // Real time, so a paused or slowed game does not stretch the wait.
+                float deadline = Time.realtimeSinceStartup + timeout;
+                while (!www.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+                // A reply that arrived during the last frame still counts.
+                timedOut = !www.isDone;
+            }
+            else
+            {
+                yield return www;
+            }
+
+            if (timedOut)
+            {
+                // The request is still running, so its text must not be read.
+                www.Dispose();
+                status = "Error: no reply within " + timeout + " s";
+                if (!silent)
+                    Debug.LogWarning("Suit: " + suitURL + " did not reply in time.");
+            }
             // An empty reply is treated as a failure.
-            if (www.text != string.Empty)
+            else if (www.text != string.Empty)
             {
                 status = "Suit: " + www.text;
             }
@@ -78,7 +109,8 @@
             }
             if (!silent)
                 Debug.Log(status);
-            // The flag is cleared on both outcomes, so the next call can go out.
+            // The flag is cleared on every outcome, a timeout included, so the next call can go
+            // out.
             outgoingcall = false;
         }
     }
